Text shapes lose part of their text when fields are nested. If a field sits inside the result of another field, its own result is dropped, so a sentence comes out with a hole in it. We want the results of nested fields written at any depth, while field codes, and anything inside them, stay hidden.

A field that is only partly contained in one text shape should also stop affecting the text of later shapes, and a field end whose start lies outside the shape should not make the export fail. Ordinary, non-nested fields must come out as they do now.

The decision whether a node may produce text is made at the top of `WriteNode`. `insideField` is true when `_fieldStack.Count` is greater than 1 after a separator, or greater than 0 before one. That rule knows about two situations only: no open field, and exactly one open field whose separator has been passed. As soon as two fields are open, the count is 2 and `insideField` is true whatever the separators say, so the result of the inner field can never be written.

Take a field whose result is "See ", then a nested field with the result "12", then " below". At "See " the count is 1 and `_afterSeparator` is true, so 1 > 1 is false and the run is written. At "12" the count is 2, so 2 > 1 is true and the run is dropped. After the inner `FieldEnd`, the saved state is restored and " below" is written. The shape therefore reads "See  below", and nothing tells the reader that a number is missing.

The right question is not how many fields are open but whether any open field is still in its code part. Text belongs in the output exactly when every enclosing field has passed its separator. I can answer that with one `Stack<bool>`, holding for each open field whether its separator has been passed, and one integer that counts the entries still at false. `insideField` then becomes `_openFieldCodes > 0`, with no special case for depth.

With the same input, the outer start raises `_openFieldCodes` to 1 and its separator brings it back to 0, so "See " is written. The inner start raises it to 1, which hides the inner code, and the inner separator returns it to 0, so "12" is written. The inner end pops a true entry and leaves the counter at 0, and " below" follows. The shape now reads "See 12 below".

The opposite nesting has to stay hidden. When a field sits in the code part of another, the counter is 1 from the outer field and 2 after the inner start. The inner separator lowers it only to 1, so the inner result is still suppressed, just as it is today. For a single field the counter is 1 during the code and 0 during the result, which gives the same answers as the present comparison. A field with no separator is closed while its entry is still false, so `FieldEnd` has to lower the counter itself in that case.

I considered keeping `_fieldStack`, `_separatorStates` and `_afterSeparator` and only extending the condition. The saved states do contain the needed information, but shifted by one: the bottom entry describes the time before the outermost field, not a field. The condition would have to scan the stack and skip that entry for every node. The `FieldStart` objects on `_fieldStack` are never read in this logic, since only the count matters, so a single stack of flags replaces both collections more clearly.

The second half of the need comes from the state living on the instance. `XlsxSheetWriter` keeps one `ShapeHtmlExporter` in a field and passes it the marks of the current page, so the same instance probably serves many sheets. If a text shape holds a `FieldStart` and its code but neither separator nor end, the count stays at 1 with `_afterSeparator` false. A plain run "Total" in the next shape then meets 1 > 0 and disappears, and so does the text after it until a matching separator or end turns up. In the other direction, a shape holding only the tail of a field reaches `_fieldStack.Pop()` on a possibly empty stack, which throws `InvalidOperationException`.

I clear the tracking in `WriteTextBody`, just before the parent node is read. That is the right boundary, because a cell writes all of its descendant paragraphs within one text body, and a field may legitimately run across them. Resetting per paragraph would break such fields. With a clean start, `FieldSeparator` and `FieldEnd` must also accept an empty stack, so both check `Count` first and do nothing when no field is open in this shape. In C# the `&&` guarantees that `Peek` and `Pop` are not called on an empty stack.

There is one trade-off. If a field code itself is split over two separate shapes, the second shape no longer knows that it begins inside a code, and it writes that remainder as text. I accept this, because the current behaviour depends on the order in which items arrive, and a shape that silently loses its text is worse. The comment at the head of the file says that the field-tracking stacks persist across calls, so it has to change too.

Tests should pin down the "See 12 below" case, a third level of nesting, and a nested field inside a code part that stays hidden. They should also cover a field spanning two paragraphs of one cell, a shape with an unclosed field followed by a shape containing "Total", and a shape whose only field node is a `FieldEnd`. A plain single field belongs there as well, to show that its output is unchanged.

@@ -5,8 +5,8 @@
  * a picture made from the item's PNG bytes. WriteShapeList creates a VML part and writes each
  * shape through VmlShapeWriter, first turning shapes into PNG image shapes where needed. Both
  * methods take the current writer right after creating their part and call PopWriter when done.
- * Counters for part numbers and drawing ids, together with the field-tracking stacks, live on the
- * instance and persist across calls.
+ * Counters for part numbers and drawing ids live on the instance and persist across calls. Field
+ * tracking starts afresh for each text shape, so the fields of one item never affect another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -429,6 +429,11 @@
             StringTable2.Lookup(-2076316787), StringTable2.Lookup(-2076847721),
             StringTable2.Lookup(-2076311906), StringTable2.Lookup(-2076887458)
         });
+
+        // Fields are tracked across all paragraphs of this shape, but a field left open by an
+        // earlier shape must not hide text here.
+        _openFields.Clear();
+        _openFieldCodes = 0;
 
         CompositeNode range = comparison.GetParentNode();
         // For a cell, every descendant paragraph is written in document order, because the deep
@@ -559,10 +564,9 @@
 
     private void WriteNode(Node node)
     {
-        // Output is allowed only when no field is open, or when exactly one field is open and its
-        // separator has been passed. So field codes are dropped and a top-level field's result is
-        // kept; with two nested fields open nothing is written, because the count 2 exceeds 1.
-        bool insideField = _fieldStack.Count > (_afterSeparator ? 1 : 0);
+        // Output is allowed only when every open field has passed its separator. So field codes,
+        // with any fields nested in them, are dropped, and field results are kept at any depth.
+        bool insideField = _openFieldCodes > 0;
 
         switch (node.NodeType)
         {
@@ -580,20 +584,27 @@
                 break;
 
             case NodeType.FieldStart:
-                // The outer field's separator state is saved and reset, so a nested field starts
-                // in its code part. FieldEnd restores the saved state when the field closes.
-                _fieldStack.Push((FieldStart)node);
-                _separatorStates.Push(_afterSeparator);
-                _afterSeparator = false;
+                // Every field starts in its code part, whatever the state of the outer fields.
+                _openFields.Push(false);
+                _openFieldCodes++;
                 break;
 
             case NodeType.FieldSeparator:
-                _afterSeparator = true;
+                // The innermost field moves from its code to its result. A separator whose field
+                // started outside this shape changes nothing.
+                if (_openFields.Count > 0 && !_openFields.Peek())
+                {
+                    _openFields.Pop();
+                    _openFields.Push(true);
+                    _openFieldCodes--;
+                }
                 break;
 
             case NodeType.FieldEnd:
-                _fieldStack.Pop();
-                _afterSeparator = _separatorStates.Pop();
+                // A field without a separator is still counted as code when it closes. An end
+                // whose field started outside this shape is ignored.
+                if (_openFields.Count > 0 && !_openFields.Pop())
+                    _openFieldCodes--;
                 break;
 
             case NodeType.FormField:
@@ -674,7 +685,8 @@
     private int _parentIDCounter;
     private int _shapeIDCounter;
     private int _wmrtcCounter;
-    private bool _afterSeparator;
-    private readonly Stack<FieldStart> _fieldStack = new Stack<FieldStart>();
-    private readonly Stack<bool> _separatorStates = new Stack<bool>();
+    // The number of open fields whose separator has not been passed yet.
+    private int _openFieldCodes;
+    // One entry for each open field, the innermost on top; true once its separator has been passed.
+    private readonly Stack<bool> _openFields = new Stack<bool>();
 }
